An application can store a browser emulation mode for itself or for a named executable, but it has no way to take that setting back. The value stays in the user's registry after the program exits, so an application that no longer wants a forced mode, or that is being uninstalled, leaves it behind. Please make it possible to withdraw the setting in both cases, harmlessly when nothing is stored, without changing how modes are set today.

SetBrowserEmulationFeature writes a DWORD under the FEATURE_BROWSER_EMULATION key of the current user, with the process file name as the value name. That write is persistent: it belongs to the user's registry, not to the running process. The class offers the write and no counterpart, so once an application has opted in, the only move left is to overwrite the number with another one. Calling the setter again with a different mode still forces a mode; it never brings back the state in which the application has no entry of its own.

I want a real removal rather than a special argument to the setter. Treating a value such as 0 as "delete" would change the meaning of a number that today is simply written, and it would hide a deletion behind a method whose name says set. A separate RemoveBrowserEmulationFeature with the same two forms as the setter, one taking a process file name and one for the current application, reads naturally and leaves both existing signatures and their behaviour alone.

The registry path is currently a constant local to the setter. Removal has to hit exactly the same key, so I move feature_profile up to the class as a private constant and keep its name, which means the setter's CreateSubKey call stays as it is. The name has to match too: the parameterless removal resolves it from the file name of the entry assembly's location, the same expression the parameterless setter uses. It therefore also throws when there is no managed entry assembly, in line with what the comment there already says.

Opening the key needs some care. CreateSubKey would work, but it would create the feature key just to delete nothing from it, so I use OpenSubKey with write access and accept that it returns null when the key is missing. DeleteValue gets false as its second argument so that an absent value is not an error either. I delete only the single value and never the key, because other applications keep their own entries under it. The opened key goes in a using block, which copes with null.

Take app.exe as an example. SetBrowserEmulationFeature("app.exe") stores 11000 under that name, and under the present code a later call with 9000 leaves 9000 there, with no call that leaves nothing. With the new method, RemoveBrowserEmulationFeature("app.exe") deletes the value, while an entry for other.exe in the same key keeps its number. Calling it a second time, or for a user who never had the key, returns quietly. An already running WebBrowser control probably keeps the mode it started with, so removal is best thought of as applying from the next start.

A test should set a mode for a made-up executable name, remove it, and check that the value is gone while a second made-up entry survives. It should also remove a name that was never stored and expect no exception. Pairing the parameterless setter with the parameterless removal would pin down that both resolve the same name, though that depends on the test host having a managed entry assembly.

@@ -23,6 +23,9 @@
     /// </summary>
     public class WebBrowserFeaturesManager
     {
+        // Per-user key that holds one value for each application, named after its executable.
+        private const string feature_profile = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
         /// <summary>
         /// Sets the BROWSER_EMULATION feature control key for the current application, specified
         /// by the given process file name.
@@ -31,7 +34,6 @@
         /// <param name="value">The value to set.</param>
         public static void SetBrowserEmulationFeature(string processFileName, uint value = 11000)
         {
-            const string feature_profile = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
             // CreateSubKey also opens the key if it already exists; the value is overwritten on
             // each call.
             global::Microsoft.Win32.Registry.CurrentUser.CreateSubKey(feature_profile)
@@ -49,5 +51,34 @@
             // when there is no managed entry assembly.
             SetBrowserEmulationFeature(Path.GetFileName(Assembly.GetEntryAssembly().Location), value);
         }
+
+        /// <summary>
+        /// Removes the BROWSER_EMULATION feature control value of the application specified
+        /// by the given process file name, so that no mode is forced for it any more.
+        /// Does nothing when no value is stored.
+        /// </summary>
+        /// <param name="processFileName">The given process file name.</param>
+        public static void RemoveBrowserEmulationFeature(string processFileName)
+        {
+            // Unlike CreateSubKey, OpenSubKey returns null when the key does not exist.
+            using (var key = global::Microsoft.Win32.Registry.CurrentUser.OpenSubKey(feature_profile, true))
+            {
+                if (key != null)
+                {
+                    // Other applications share this key, so only the one value is deleted.
+                    key.DeleteValue(processFileName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the BROWSER_EMULATION feature control value of the current application.
+        /// </summary>
+        public static void RemoveBrowserEmulationFeature()
+        {
+            // Has to resolve the same name as SetBrowserEmulationFeature does for the current
+            // application, and likewise throws when there is no managed entry assembly.
+            RemoveBrowserEmulationFeature(Path.GetFileName(Assembly.GetEntryAssembly().Location));
+        }
     }
 }
